The plural Turkish endings in HintTermApostrophe are all written out twice, once with front vowels and once with back vowels, although the second set follows mechanically from the first. A correction to one can easily miss its twin. Each plural ending should be maintained in one place, without the needless filtering of repeats, and exactly the same endings must still be recognised.

The first three rows of Endings hold twenty-two plural forms, which are really eleven forms written twice: "lerinden" beside "larından", "lerde" beside "larda", "ler" beside "lar". In every pair the second differs from the first only in that e becomes a and i becomes ı. Nothing in the table states that relation, so someone adding or correcting a plural has to remember the twin, and a forgotten one would simply leave that ending out of the pattern. EndingPattern then runs the table through Distinct, with a comment about repeats such as "unda". That step earns nothing: a repeated branch in an alternation can never match anything that its first occurrence does not.

I want to write only the front-vowel plurals and derive the back-vowel ones with two character replacements. The derived forms are spread into Endings, so that table still holds every ending and EndingPattern is still one join over it. The alternative is to fold the plurals into a regex fragment with optional tails, but that moves part of the list into pattern syntax and makes it harder to read than plain words. I also keep the derivation to the plurals. Applied to "ünden" in the row of "inden" forms it would give "ündan", which that row does not contain, so stretching the rule over the whole table would start accepting new endings. The plurals contain no vowels besides e and i, which is why two replacements are enough for them.

Taking two entries through: "lerinden" becomes "larından", since the i turns into ı and the e into a, and "lerden" becomes "lardan", where only the e's change. Both results are literals in the table today and come out of the derivation afterwards. The joined string does change its order. Now it begins "lerinden|larından|lerinde|larında"; afterwards it begins "lerinden|lerinde|lerini|lerine", and "larından" moves from second place to twelfth, right after the eleven front forms.

That reordering has to respect the rule in the existing comment, that a longer ending precedes its own prefixes. It does: within the front list "lerinden" precedes "lerinde", then "lerin", "leri" and "ler", and the derived list inherits the same sequence. No form starting with "ler" is a prefix of one starting with "lar", so the two runs cannot disturb each other, and both still stand ahead of the shorter endings. Static fields initialise in textual order, so the plural list must sit above Endings, and Endings above EndingPattern. The replacement works on single characters and is ordinal, so the machine's culture has no say in how i and ı are treated.

A test should pin down the set rather than the order. The fields are private, so it probably goes through the public restoring method: attach each of the twenty-two plurals, spelled out literally in the test, to a term such as "API" and expect the apostrophe before the ending. Writing the back-vowel forms by hand there matters, because a test that derived them the same way would repeat any mistake in the derivation.

@@ -7,14 +7,24 @@
 public static class HintTermApostrophe
 {
     /// <summary>
+    /// Plural endings with front vowels only. Each has a twin with back vowels, which
+    /// <see cref="WithBackVowels"/> derives, so a plural is written once. The order matters
+    /// here as it does in <see cref="Endings"/>.
+    /// </summary>
+    private static readonly string[] FrontPlurals =
+    [
+        "lerinden", "lerinde", "lerini", "lerine", "lerden", "lerde", "lerle", "lerin",
+        "leri", "lere", "ler",
+    ];
+
+    /// <summary>
     /// Longer endings come before their own prefixes, because the regex alternation takes the first
-    /// branch that lets the whole match succeed.
+    /// branch that lets the whole match succeed. The plurals therefore stand at the top.
     /// </summary>
     private static readonly string[] Endings =
     [
-        "lerinden", "larından", "lerinde", "larında", "lerini", "larını", "lerine", "larına",
-        "lerden", "lardan", "lerde", "larda", "lerle", "larla", "lerin", "ların",
-        "leri", "ları", "lere", "lara", "ler", "lar",
+        .. FrontPlurals,
+        .. FrontPlurals.Select(WithBackVowels),
         "sinden", "sından", "sunden", "sundan", "sinde", "sında", "sine", "sına",
         "sini", "sını", "siyle", "sıyla",
         "inden", "ından", "unden", "undan", "ünden", "inde", "ında", "unda", "ünde",
@@ -26,10 +36,12 @@
         "i", "ı", "u", "ü", "e", "a",
     ];
 
-    /// <summary>
-    /// Distinct drops repeated endings, such as "unda", from the alternation.
-    /// </summary>
-    private static readonly string EndingPattern = string.Join('|', Endings.Distinct());
+    private static readonly string EndingPattern = string.Join('|', Endings);
+
+    // Enough for the plurals, whose only vowels are e and i. Other endings do not all
+    // pair up this way and stay written out in the table.
+    private static string WithBackVowels(string ending) =>
+        ending.Replace('e', 'a').Replace('i', 'ı');
 
     // A term takes the apostrophe when it has at least two characters, a letter,
     // and either an uppercase letter or one of q, w, x.
